Drawers get no dependable warning that their drawing time is about to run out. The only audio cue is the countdown music, which always starts from the beginning when drawing begins. After a rejoin the timer resumes part-way through the turn, so the music no longer matches the time that is really left. Players end up auto-submitted mid-stroke.

In the last seconds of the turn, the drawing phase should play a tick each second, with an optional stronger sound for the final three, and make the timer pulse. The cue must follow the time actually remaining, including after a rejoin and while the chat is open, and it must stop as soon as the drawing is submitted.

Today the draw phase starts in one of two ways. On a fresh turn, `OnSetActive` shows the three-second blocker, and its callback calls `InternalSetActive(0)`. On a rejoin, it calls `InternalSetActive(Mathf.Max(10, alreadyPassed))` straight away. In both cases `InternalSetActive` starts `timer` with `GlobalVars.DRAW_TIME` and the already-passed seconds. It then fires the background clip picked by `GetCorrectBGM` through `audioSource.PlayOneShot`. That clip always plays from its start, whatever `alreadyPassed` was. The clip is probably a countdown track timed to a whole turn, so on a rejoin with 25 seconds already gone its ending lands well after the timer has fired `SubmitDrawing`. Nothing else in the module marks the last seconds, so the drawer has no reliable cue before the automatic submit.

The fix belongs here because this module alone knows when drawing really starts and when it ends. It is armed in `InternalSetActive`, after the blocker is gone. It is disarmed in `SubmitDrawing`, which runs both from the button and from the timer callback. The game already has a `soundAudioSource` that the blocker clip goes through at volume 0.2, so the ticks can use the same source and volume. They then sit next to the blocker sound and do not fight the music on `audioSource`.

I could try to resync the music by seeking into the clip, but `audioSource` is only used here through `PlayOneShot`, and I do not want to depend on more of its surface. I could also read the remaining time from `timer`, but the only calls made on it here are `Activate`, `Deactivate` and `RemoveAction`. So I track the end of the turn myself. In `InternalSetActive` I record `drawEndTime = Time.time + (float)GlobalVars.DRAW_TIME - alreadyPassed`. This mirrors the arguments handed to `timer.Activate`, which probably counts down the draw time minus the already-passed seconds. The cast keeps the sum a float whether the constant is an int or a float. Whether the timer runs on scaled or unscaled time still has to be checked. If it runs unscaled, `Time.unscaledTime` would be the matching clock.

The per-frame work goes into `Update`, before the existing early return. That return skips everything while the blocker is up, while `player.IngameChat.IsActive`, or after submitting. Strokes should stay blocked in those cases. The warning, though, must keep going while the chat is open, because the timer keeps running then. So I gate it on a separate `finalSecondsArmed` flag instead of reusing `Active`. `Active` is already true during the blocker countdown, before `drawEndTime` means anything. The flag is cleared in `OnSetActive` and in `SubmitDrawing` and set only in `InternalSetActive`, so it is true exactly while the draw timer runs.

The warning computes `remaining = drawEndTime - Time.time` and rounds it up with `Mathf.CeilToInt`. When that whole second is within `FinalSecondsThreshold` (10 by default) and above zero, and differs from `lastWarnedSecond`, it plays one tick and remembers the second. Comparing against the last warned second means one sound per second, not one per frame. `lastWarnedSecond` is reset to 0 when arming, and the check never accepts a second of 0, so the first second in range always plays. For the last three seconds, a separate `FinalSecondsLastTick` clip is used when one is assigned. Otherwise the normal tick plays. If neither clip is set, no sound plays but the pulse still runs, so an unconfigured prefab behaves sensibly.

For the visual side I scale `timer.transform` once per second. The fraction `remaining - (second - 1)` is 1 right at each tick and falls towards 0 before the next one. The scale is the captured base scale times `1 + FinalSecondsPulse * fraction`, so with 0.15 it pops to 115 % and eases back. The base scale is captured lazily the first time the warning is armed, guarded by `timerScaleCaptured`. This avoids adding an `Awake` that might clash with lifecycle methods on `DrawModule`. A shared `ResetTimerPulse` puts the scale back. It runs on submit, when a new turn is set active, when the module is disabled, and once the remaining time reaches zero, so a pulse frozen mid-way never outlives the turn.

Two examples. On a fresh turn `alreadyPassed` is 0, so `drawEndTime` is `DRAW_TIME` seconds after the blocker ends. At 10 seconds remaining the first tick plays and the timer pulses, then 9 through 4 tick normally, and 3, 2 and 1 use the last-tick clip if it is set. Today that stretch is silent apart from the music. On a rejoin where the timer resumes with 7 seconds left, the first frame computes `second = 7`. That is at or under 10 and unequal to 0, so the tick starts at once and counts 7 down to 1 in step with the real timer. Today the music would start from its beginning and suggest plenty of time left.

Edge cases: if the threshold is at least the draw time, ticking simply starts with the turn, which is acceptable for a configurable field. If the player submits early, `SubmitDrawing` clears the flag right after `Active` and before the submit sound, so no tick follows the submit sound. When the timer itself fires `SubmitDrawing`, `remaining` may already be slightly negative for a frame. The `second <= 0` branch then only resets the scale and plays nothing. Calling `OnSetActive` for the next turn while a pulse is mid-way also restores the scale first.

Nothing other code relies on changes. `SubmitDrawing` keeps its name and public signature, and `ChainDGPlayer.DrawModule` and the scene setup that `Put`s the module are untouched. The chain-mode test that clicks `ChainDrawModule.SubmitDrawing` still gets the same behaviour: the submit path sends `CreatePoints()` exactly as before, with only the flag and scale reset in front. The new inspector fields have defaults, so existing prefabs keep working without edits.

A test should pin down three things. With `alreadyPassed` of 0, no tick plays while more than the threshold remains, and exactly one tick plays per whole second from the threshold down to 1. A resumed turn near its end starts ticking on the first frame. After `SubmitDrawing`, neither ticks nor scale changes happen and the timer's scale equals the captured base scale.

@@ -23,10 +23,27 @@
 
     public ChainDGPlayer player;
 
+    [Header("Final seconds warning")]
+    public AudioClip FinalSecondsTick = null;
+    public AudioClip FinalSecondsLastTick = null;
+    public int FinalSecondsThreshold = 10;
+    public float FinalSecondsPulse = 0.15f;
+
+    private bool finalSecondsArmed = false;
+    private float drawEndTime;
+    private int lastWarnedSecond;
+    private Vector3 timerBaseScale;
+    private bool timerScaleCaptured = false;
+
 
 
     private void Update()
     {
+        // The final-seconds warning follows the real draw time, so it keeps going while the chat
+        // is open.
+        if (finalSecondsArmed)
+            UpdateFinalSecondsWarning();
+
         // While the blocker countdown or chat is open, or after submitting, no stroke input is
         // processed.
         if (blockTimer.Active || player.IngameChat.IsActive || !Active)
@@ -38,12 +55,15 @@
     private void OnDisable()
     {
         timer.Deactivate();
+        ResetTimerPulse();
     }
 
     protected override void OnSetActive(int alreadyPassed)
     {
         Active = true;
         timer.Deactivate();
+        finalSecondsArmed = false;
+        ResetTimerPulse();
         player.SetPleaseWait(false);
 
         // Zero marks a fresh turn; any other value is elapsed time from a rejoin.
@@ -64,14 +84,62 @@
     {
         blockTimer.gameObject.SetActive(false);
         timer.Activate(GlobalVars.DRAW_TIME, SubmitDrawing, false, alreadyPassed);
+
+        // Mirror the timer so the warning matches the time really left, also after a rejoin.
+        drawEndTime = Time.time + (float)GlobalVars.DRAW_TIME - alreadyPassed;
+        lastWarnedSecond = 0;
+        if (!timerScaleCaptured)
+        {
+            timerBaseScale = timer.transform.localScale;
+            timerScaleCaptured = true;
+        }
+        finalSecondsArmed = true;
         audioSource.PlayOneShot(GetCorrectBGM(BrushOptions.GameTimeMode));
         Paused = false;
         Buttons.SetActive(true);
     }
 
+    /// <summary>
+    /// Ticks once per second and pulses the timer while at most FinalSecondsThreshold seconds
+    /// of drawing time remain.
+    /// </summary>
+    private void UpdateFinalSecondsWarning()
+    {
+        float remaining = drawEndTime - Time.time;
+        int second = Mathf.CeilToInt(remaining);
+        if (second <= 0)
+        {
+            ResetTimerPulse();
+            return;
+        }
+
+        if (second > FinalSecondsThreshold)
+            return;
+
+        if (second != lastWarnedSecond)
+        {
+            lastWarnedSecond = second;
+            AudioClip clip = second <= 3 && FinalSecondsLastTick != null ? FinalSecondsLastTick : FinalSecondsTick;
+            if (clip != null)
+                soundAudioSource.PlayOneShot(clip, 0.2f);
+        }
+
+        // Strongest right at the tick, easing back until the next one.
+        float fraction = remaining - (second - 1);
+        timer.transform.localScale = timerBaseScale * (1f + FinalSecondsPulse * fraction);
+    }
+
+    private void ResetTimerPulse()
+    {
+        if (timerScaleCaptured)
+            timer.transform.localScale = timerBaseScale;
+    }
+
     public void SubmitDrawing()
     {
         Active = false;
+        finalSecondsArmed = false;
+        ResetTimerPulse();
         timer.RemoveAction();
         Cursor.SetCursor(DefaultCursor, Vector2.zero, CursorMode.Auto);
         Paused = true;
